The collection of configuration file infos can be added to and cleared, but nothing in it can be updated. When newer details for a file are added, the old entry stays and a lookup by filename keeps returning it, because the first match wins.

Callers should be able to put a newer info in place of the one with the same filename without disturbing the order, bring in a whole other collection on the same terms, and remove a file by its filename. Existing adding, appending, lookup, clearing and filtering must behave as they do now.

The collection treats the filename as the identity of an info when it reads, but not when it writes. ItemByID walks m_list from the front and returns the first info whose filename matches ordinally. AddItem keeps duplicates, and AppendWObjects adds every item without checking for nulls or duplicates. Each rule is reasonable alone. Together they mean that a second info for the same file can be stored but never found by name.

Take a list holding info A for "office.xml" and info B for "mail.xml", and suppose a caller has a fresher info A2, also for "office.xml". Today AddItem(A2) gives A, B, A2, and ItemByID("office.xml") still returns A. Anyone who walks the list meets the file twice, once with old details. The only way to drop A is Clear, followed by adding everything else again. With a replacing operation the same input gives A2, B, and the lookup returns A2.

The tempting small fix is to let AddItem replace on a match. I reject that, because its comment says duplicates are kept, and a caller that adds two infos with one name and then walks the list gets both today. Turning ItemByID round so that the last match wins is no better: it changes the answer for every list that already has repeats, and the stale entry still turns up on a walk. So the existing methods keep their rules and the update operations are separate: SetItem, MergeWObjects and RemoveByID.

SetItem puts the new info at the position of the first match. Position matters because the collection is also read in order, and a refreshed file should not jump to the end. If the filename is new, the info is added at the end, as AddItem would do. A null argument is ignored, which is also what AddItem does.

The list may already hold repeats when SetItem runs, since adding and appending both allow them. Replacing only the first would fix the lookup but leave older copies further along. With A, B, A1, where A1 is another "office.xml", SetItem(A2) should therefore leave A2, B. Once it returns, exactly one info carries that filename.

MergeWObjects needs a decision about a source that itself contains repeats. If I simply called SetItem for each incoming info, the last repeat would win, while ItemByID on that source returns the first. A file would then change its details just by being merged. I take the first info of each filename from the source, so a lookup by any of those names gives the same object in the target after the merge as it gave in the source before it.

Gathering the incoming infos in a separate collection first also covers a collection merged into itself. Writing to an ArrayList while it is being enumerated makes the enumerator throw, so setting items straight from the source would fail in that case. With the separate step, merging A, B, A1 into itself settles to A, B, and the lookup for "office.xml" returns A before and after. Null entries in the source are skipped at this stage, in line with SetItem ignoring them.

RemoveByID removes every info with the given filename, not just the first. If it stopped at the first, removing "office.xml" from A, B, A1 would uncover A1, and a lookup straight afterwards would still find the file. It returns the number removed, so a caller can tell an unknown name from a successful removal: 2 in that example, and 0 for a name that is not in the list.

All of this has to agree with the lookup on what a match is, so I move the comparison into one private helper, IndexOfID, and let ItemByID use it too. The comparison itself stays String.CompareOrdinal on filename, with the same scan from the front, so "Office.xml" and "office.xml" remain different files and ItemByID still gives null when nothing matches. A second small helper removes matches from a given position onward and serves both SetItem and RemoveByID.

I considered a dictionary keyed by filename beside the list. It would make lookups quicker, but it could not represent the repeats that AddItem and AppendWObjects allow without extra structure. It would also go stale if an info's filename changed after it was stored, and the infos are shared objects that the collection does not control. A scan reads the current name every time. Lists of configuration files are probably short, so the repeated scans in a merge should not matter.

Two edge cases follow from using the filename as the key without exceptions. Infos whose filename is null count as having the same name as each other, just as ItemByID(null) finds the first of them today, so SetItem and MergeWObjects keep only one such info. A null entry that AppendWObjects has let into the list still makes a scan by filename throw when it is reached, as the present loop does. I leave that alone, because softening it would change what ItemByID does today.

The service code creates this class with its parameterless constructor and needs no change. The new methods live on the class and not on IWConfigFileInfos, which is declared elsewhere, so code holding only the interface, probably including COM clients, does not gain them until that interface is extended. That is a separate decision, since a published COM interface should not change casually. FilterByCategory already returns a new collection holding the same info objects. Now that entries can be replaced, it is worth saying there that replacing or removing in one collection does not reach the other.

Tests should pin the order after SetItem on a known name and on a new one, the collapse of existing repeats, and the count from RemoveByID for zero, one and several matches. For MergeWObjects they should cover a source with repeats, a source with a null entry, a null source, and the collection merged into itself. One more test should confirm that AddItem and AppendWObjects still keep duplicates and that ItemByID still returns the first of them, since those are the rules existing callers may rest on.

@@ -1,7 +1,8 @@
 /*
  * A COM-visible, enumerable list of configuration file infos backed by an ArrayList. Items can be
- * looked up by filename or by index, added singly or appended from another collection, and
- * filtered by category into a new collection that holds the same info objects.
+ * looked up by filename or by index, added singly or appended from another collection, replaced,
+ * merged or removed by filename, and filtered by category into a new collection that holds the
+ * same info objects.
  */
 namespace daldaTia.iwObjects
 {
@@ -33,14 +34,9 @@
 
         public virtual IWConfigFileInfo ItemByID(string id)
         {
-            foreach (IWConfigFileInfo info in m_list)
-            {
-                // Ordinal, case-sensitive match on filename only; the first match wins when names
-                // repeat, and null is returned when none matches.
-                if (String.CompareOrdinal(info.filename, id) == 0)
-                    return info;
-            }
-            return null;
+            // The first match wins when names repeat, and null is returned when none matches.
+            int index = IndexOfID(id, 0);
+            return index >= 0 ? (IWConfigFileInfo)m_list[index] : null;
         }
 
         /// <summary>
@@ -65,9 +61,28 @@
 
         public virtual void AddItem(IWConfigFileInfo doc)
         {
-            // Null items are ignored; duplicates are kept.
+            // Null items are ignored; duplicates are kept. SetItem replaces instead.
             if (doc != null)
                 m_list.Add(doc);
+        }
+
+        /// <summary>
+        /// Puts the info in place of the first one with the same filename and drops any later
+        /// ones; a new filename is added at the end.
+        /// </summary>
+        public virtual void SetItem(IWConfigFileInfo doc)
+        {
+            // Null items are ignored, as in AddItem.
+            if (doc == null)
+                return;
+            int index = IndexOfID(doc.filename, 0);
+            if (index < 0)
+            {
+                m_list.Add(doc);
+                return;
+            }
+            m_list[index] = doc;
+            RemoveFrom(doc.filename, index + 1);
         }
 
         public virtual void AppendWObjects(IWConfigFileInfos colObjects)
@@ -81,6 +96,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Like AppendWObjects, but infos replace those with the same filename; nulls are skipped.
+        /// </summary>
+        public virtual void MergeWObjects(IWConfigFileInfos colObjects)
+        {
+            if (colObjects == null)
+                return;
+            // Gathered aside first, so that a collection can be merged into itself. The first info
+            // of each filename is taken, the same one that ItemByID returns.
+            WConfigFileInfos incoming = new WConfigFileInfos();
+            foreach (IWConfigFileInfo info in (IEnumerable)colObjects)
+            {
+                if (info != null && incoming.IndexOfID(info.filename, 0) < 0)
+                    incoming.AddItem(info);
+            }
+            foreach (IWConfigFileInfo info in incoming)
+            {
+                SetItem(info);
+            }
+        }
         #endregion
 
         #region IWConfigFileInfos Members
@@ -90,9 +126,39 @@
             m_list.Clear();
         }
 
+        /// <summary>
+        /// Removes every info with the given filename and returns how many were removed.
+        /// </summary>
+        public virtual int RemoveByID(string id)
+        {
+            return RemoveFrom(id, 0);
+        }
+
         #endregion
 
         #region IWConfigFileInfos Members
+        private int IndexOfID(string id, int start)
+        {
+            for (int i = start; i < m_list.Count; i++)
+            {
+                // Ordinal, case-sensitive match on filename only.
+                if (String.CompareOrdinal(((IWConfigFileInfo)m_list[i]).filename, id) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        private int RemoveFrom(string id, int start)
+        {
+            int removed = 0;
+            for (int i = IndexOfID(id, start); i >= 0; i = IndexOfID(id, i))
+            {
+                m_list.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+
         private string GetCategoryFromType(ConfigFileCategory type)
         {
             switch (type)
@@ -120,6 +186,8 @@
                     listInfos.Add(info);
                 }
             }
+            // A separate list: replacing or removing infos in one collection leaves the other as
+            // it is.
             return new WConfigFileInfos(listInfos);
         }
         #endregion
